When the stored component is no longer in the detector tree, the closed combo box keeps whatever it showed before. A user may therefore see the name of a different component, or nothing, and the status text repeats it. Nothing tells them that the rule refers to something that is gone.

Let a host of this view opt in to having such a value shown as it is stored, both when the value is set and when the full list is opened, and have the view count as invalid while that value is selected. Hosts that do not opt in must see no change.

When a value arrives with the drop-down closed, setSelectedValueAsync loads the tree and looks for an item whose Data equals Value[0]. If none matches it returns at once. The combo is not touched and the validation state is not refreshed, so whatever was displayed for the previous value stays there. GetStatus returns the combo's text, and a rule view that hosts this control reads that status, so the wrong name can travel further than the combo itself.

Take a combo showing "Camera 1" for the value "a/1", which then receives "a/9", absent from the tree. Under the present lines foundItem is null, the method returns, and both the combo and GetStatus still say "Camera 1". With the new option on, the combo is cleared, receives one item whose text and data are both "a/9", and selects it. GetStatus should then give "a/9", and the view is invalid. With the option off, the candidate is null and the early return happens exactly as before.

I make this opt-in because showing a raw identifier is a visible change and some hosts may prefer the old display. Simply clearing the combo on a miss would be smaller, but it hides the one useful piece of information, namely which component the rule still names. I also considered a caller-supplied caption, but a boolean, IsMissingValueShown, fits next to IsEmptyValueAllowed, and the invalid state already distinguishes the entry from an ordinary one.

Validity needs its own rule. The existing condition accepts any non-empty combo text when an empty value is allowed, so displaying "a/9" would by itself turn the view valid, which is the opposite of what is wanted. I remember the value in _missingValue and test it first in IsThisValid, comparing it with the combo's SelectedData. Comparing with the selection, rather than keeping a plain flag, means that picking another component lifts the objection without any extra reset.

Opening the drop-down rebuilds the items from the full tree, which would drop the entry again. So refreshMissingItem runs right after CreateItems and before the stored value is reselected: it searches the rebuilt items and either adds the entry or clears _missingValue if the component has come back. That search belongs there and not in updateComboBoxSelectedItem, because that method probably also runs while the combo holds only a partial list, and a value that exists could then be reported as missing.

The load path does not refresh the validation state after its Update call. A component may vanish or return between the value being set and the list being opened, so with the option on I call UpdateValidationState once the selection is in place. I keep that call behind the option, so a host that has not opted in gets no additional refresh.

Not every unmatched value is a missing component. If EmptyItem has the value "" and the stored array is [""], that means no choice, so getMissingValueCandidate returns null for an empty string and for a value equal to that of a non-empty EmptyItem; the early return then applies as it does today. One limit remains: a missing value set from outside while the list is already open probably gets its entry only at the next open or the next set while closed. I accept that, since judging against a list still being loaded would be worse.

Tests should pin the "a/1" to "a/9" case with the option off and on, checking text and validity, including with IsEmptyValueAllowed true, since that is where the old condition would let it pass. Another should open the list with "a/9" stored and expect the extra entry selected, then open it with a tree that contains "a/9" and expect no extra entry and a valid view. The [""] case should leave the combo untouched.

@@ -31,6 +31,11 @@
         private bool _emptyValueAllowed = true;
 
         /// <summary>
+        /// The stored value that the last loaded tree did not contain, or null.
+        /// </summary>
+        private string _missingValue;
+
+        /// <summary>
         /// Replaced on every open and close, so a load started earlier sees its token cancelled and
         /// discards its result.
         /// </summary>
@@ -80,6 +85,13 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. When on, a stored value that the tree does not contain is shown as an
+        /// item of its own, and the view is invalid while that item is selected. Takes effect the
+        /// next time a value is set or the drop-down is opened.
+        /// </summary>
+        public bool IsMissingValueShown { get; set; }
+
         public override string GetStatus() => _comboBox.Text;
 
         public override void Dispose()
@@ -104,6 +116,12 @@
         {
             get
             {
+                // Checked first, because the next rule would accept the missing value's text.
+                if (_missingValue != null && _missingValue.Equals(_comboBox.SelectedData))
+                {
+                    return false;
+                }
+
                 // When an empty value is allowed and either no value is set or the combo shows
                 // text, the view is valid. Otherwise a real selection
                 // other than the empty item is required.
@@ -157,20 +175,62 @@
             if (Source == null) return;
 
             var items = await Source.AcfaTreeBuilder.LoadAcfaItemsAsync();
-            // Only Value[0] is looked up; when nothing matches, the combo and the validation state
-            // are left as they were.
+            // Only Value[0] is looked up; when nothing matches and the value is not to be shown as
+            // missing, the combo and the validation state are left as they were.
             var foundItem = items.AllItems().FirstOrDefault(x => (x as TreeItemDescription).Data as string == Value[0]);
-            if (foundItem == null)
+            var missingValue = foundItem == null ? getMissingValueCandidate() : null;
+            if (foundItem == null && missingValue == null)
                 return;
+
+            _missingValue = missingValue;
 
             // The closed combo then holds just the stored item, which is enough to show its text.
             updateComboBox(() =>
             {
                 _comboBox.Items.Clear();
-                _comboBox.Items.Add(foundItem);
+                if (foundItem != null)
+                    _comboBox.Items.Add(foundItem);
+                else
+                    insertMissingItem();
                 _comboBox.Items.Selected = _comboBox.Items.First();
                 _comboBox.UpdateCheckedItemsText();
             }, true);
+        }
+
+        /// <summary>
+        /// The stored value, or null when the option is off or the value stands for no choice.
+        /// </summary>
+        string getMissingValueCandidate()
+        {
+            var value = IsMissingValueShown ? ValueField?.FirstOrDefault() : null;
+            return value.IsNullOrEmpty() || (!EmptyItem.IsEmpty && value == EmptyItem.Value) ? null : value;
+        }
+
+        /// <summary>
+        /// Expects the combo to hold the full tree; adds an item for the stored value if it is not
+        /// there.
+        /// </summary>
+        void refreshMissingItem()
+        {
+            var value = getMissingValueCandidate();
+            var isInTree = value != null && _comboBox.Items.OfType<IItem>()
+                .AllItems()
+                .OfType<CheckTreeItem>()
+                .Any(x => value.Equals(x.Data as string));
+            _missingValue = isInTree ? null : value;
+            if (_missingValue != null)
+            {
+                insertMissingItem();
+            }
+        }
+
+        void insertMissingItem()
+        {
+            _comboBox.Items.Insert(0, new TreeItemDescription
+            {
+                Text = _missingValue,
+                Data = _missingValue
+            });
         }
 
         /// <summary>
@@ -272,9 +332,16 @@
                 _comboBox.Update(() =>
                 {
                     _comboBox.CreateItems(items);
+                    refreshMissingItem();
                     updateComboBoxSelectedItem();
                     _comboBox.ApplyFilter(_comboBox.SearchText);
                 });
+
+                // The stored value may have left the tree or come back since it was set.
+                if (IsMissingValueShown)
+                {
+                    UpdateValidationState();
+                }
             }
             catch (OperationCanceledException)
             {
